The physical element selection filter copes poorly with unusable input. When it is restricted to a set of permitted elements, being asked about a null element throws, while the same question without a restriction is simply refused. A permitted set whose only content is a null or invalid id also blocks every element, although the filter promises that a set with nothing in it never does that.

Missing or no longer valid elements should always be refused without an exception. Null and invalid ids should be ignored, and a set left with nothing should mean no restriction. Sets with real ids must behave as today.

The filter takes two kinds of input, the permitted ids given to the constructor and the element given to AllowElement, and each has a gap. In AllowElement the restriction check comes first and reads elem.Id as soon as _expectedElements is set. The test for a null element only comes afterwards, in the condition that calls IsPhysicalElement. So the method does intend to tolerate null, but the order of the two checks defeats that whenever a restriction is in force.

The constructor's gap is subtler. The comment on _expectedElements says that null means no restriction and that an empty set is stored as null so that it never blocks every element. The code decides this with expectedElements.Any(), which only asks whether the set has an entry, not whether an entry could ever match. ElementId.InvalidElementId is the platform's way of saying "no element", and a HashSet of ElementId can also hold null. Neither can equal the id of a real element, so a set made up only of those is empty in every sense that matters here, yet it passes the test.

Two inputs show it. Take a set holding just ElementId.InvalidElementId and a wall with id 1234. Today Any() is true, the set is copied, Contains(1234) is false and AllowElement returns false, as it would for any other element. With the new constructor nothing survives the filtering, _expectedElements stays null, and the wall goes on to the IsPhysicalElement test like it does for an empty set. Now take a null element with a set holding 1234: today elem.Id throws a NullReferenceException, and afterwards the answer is false. With no set at all, the null element already skips the physical branch with bNeedSelect still false.

For the constructor I filter the ids while copying and assign the field only if something is left. The alternative is to keep such a set as a restriction that refuses everything, on the grounds that the caller did pass something. I decide against it because the class already states the opposite rule for a set with nothing in it, and two readings of "no usable ids" would be hard to explain. The consequence is real, though: a caller that passes only invalid ids gets a wider selection than before, so the parameter documentation has to say so.

For AllowElement I put one guard ahead of everything that touches the element. Adding a null test only inside the restriction condition would fix the exception but leave two places deciding the same thing. With the guard in front, the null test in the later condition has no purpose, so it goes. The guard also checks IsValidObject, because a wrapper whose element has been deleted is not null but cannot be asked for its id either. Refusing it is the only sensible answer, since it can no longer be picked.

Some cases deliberately stay as they are. A mixed set of InvalidElementId and 1234 permits exactly 1234 before and after, because the dropped entry never matched anything. I compare only with InvalidElementId and not with negative values in general, so no other id is judged. An id that was real once but whose element is gone still counts as a restriction: the constructor receives no document, so it has no means of checking that.

Callers need no change. The signature and both defaults remain the same, and most commands pass only the association flag or an explicit null. The command that removes elements from an association does pass a set of ids with the association check turned off; its set probably holds real ids, in which case it gets what it gets today.

Tests should pin down the constructor cases through AllowElement: a set with only InvalidElementId, one with only null, and an empty one should all answer like no set, while a mixed set should still refuse a physical element outside it. A null element should give false both with and without a restriction. The deleted element case needs a live document, so it probably belongs in an integration test.

@@ -15,8 +15,9 @@
     class PhysicalElementSelectionFilter : ISelectionFilter
     {
         /// <summary>
-        /// Null means no restriction. An empty set passed to the constructor is stored as null, so
-        /// it never blocks every element.
+        /// Null means no restriction. Null and invalid ids passed to the constructor are dropped,
+        /// as they cannot match any element. A set that is empty, or has nothing left after that,
+        /// is stored as null, so it never blocks every element.
         /// </summary>
         private HashSet<ElementId> _expectedElements = null;
         private bool _filterAssociatedElems = true;
@@ -25,13 +26,21 @@
         /// Constructor - empty elements is allowed
         /// </summary>
         /// <param name="filterOutElementsWithAssociations">Flag indicating if this filter should filter out physical elements associated with analytical elements</param>
-        /// <param name="expectedElements">The permitted elements that can be selected</param>
+        /// <param name="expectedElements">The permitted elements that can be selected. Null and invalid ids
+        /// are ignored; if no other id is given, the selection is not restricted</param>
         public PhysicalElementSelectionFilter(bool filterOutElementsWithAssociations = true, HashSet<ElementId> expectedElements = null)
         {
-            if (null != expectedElements &&
-                expectedElements.Any())
+            if (null != expectedElements)
             {
-                _expectedElements = new HashSet<ElementId>(expectedElements);
+                // Keep only the ids that an element can have. Otherwise a set holding nothing but
+                // an invalid id would count as a restriction and block every element.
+                var usableIds = new HashSet<ElementId>(
+                    expectedElements.Where(id => null != id && ElementId.InvalidElementId != id));
+
+                if (usableIds.Any())
+                {
+                    _expectedElements = usableIds;
+                }
             }
             _filterAssociatedElems = filterOutElementsWithAssociations;
         }
@@ -40,10 +49,18 @@
         /// Selected if selected element is an physical element and is not associated with an analytical one
         /// </summary>
         /// <param name="elem">Element</param>
-        /// <returns>true if it is an physical one and not associated with an analytical one; false, otherwise</returns>
+        /// <returns>true if it is an physical one and not associated with an analytical one; false, otherwise.
+        /// An element that is null or no longer valid always gives false</returns>
         public bool AllowElement(Element elem)
         {
             bool bNeedSelect = false;
+
+            // A missing or deleted element has no id to check against the permitted ones, so it is
+            // refused before anything is read from it.
+            if (null == elem || !elem.IsValidObject)
+            {
+                return false;
+            }
 
             if (null != _expectedElements && !_expectedElements.Contains(elem.Id))
             {
@@ -51,7 +68,7 @@
             }
 
             // Unlike the analytical filter, elements without a category are not rejected here.
-            if (null != elem && AnalyticalToPhysicalAssociationManager.IsPhysicalElement(elem.Document, elem.Id))
+            if (AnalyticalToPhysicalAssociationManager.IsPhysicalElement(elem.Document, elem.Id))
             {
                 bNeedSelect = true;
 
